VideoRecording keeps the section and video file of each recording line, but only for ten lines. On a recorder with more lines, creating a lateral from the tenth line moves the recorder and then throws, and that line has no stored information afterwards. Information is also lost when the recorder does not take a requested line. Stored line information should work for every line the recorder offers and should always match the line it is on. If a line cannot be selected, the operator should be told and nothing stored should change. Existing callers must keep working.

The information per recording line lives in `m_videoLineInfos`, an array whose length is `MAXIMUM_RECORDING_LINES`, which is 10. `GetRecordingLineInfo` and `SetRecordingLineInfo` only test that the line is greater than `INVALID_RECORDING_LINE`, which is -1. Lines 0 to 9 therefore work, negative lines are ignored, and any line from 10 upwards runs off the end of the array. The number of usable lines, however, is decided by the VCR and not by this constant, so the two can disagree.

The failure is worst in `ProceedCreateNewLateral`, because the VCR moves before anything is stored. Take a VCR with 12 lines that is on line 9, both recording and paused. Today `CurrentRecordingLine++` puts the VCR on line 10, the stopped line is stored under 9, and storing the created line under 10 throws `IndexOutOfRangeException`. The VCR is now on a line that has no information, and asking for the information of line 10 throws again.

The second weakness is in the same place. The created line takes its `LineNumber` from `CurrentRecordingLine` after the increment, which assumes that the VCR accepted the new line. If the VCR stays where it was, both objects carry the same number, and the second `SetRecordingLineInfo` call overwrites the first. The main section and its `VideoFileName` are then gone, although the comment above that code says they are kept so that the line can be resumed later.

`ProceedSwitchToMainSection` has the mirrored problem. It clears the information of the lateral's line first and decrements `CurrentRecordingLine` second. If the setter throws or the VCR does not move, the VCR is still on the lateral's line while that line's information has already been removed. I cannot tell from this class how often a VCR refuses a line, so I treat it as a possible case and not as a known one.

Raising the constant to a larger number would only move the limit. Growing the array to `RecordingLineCount` is closer, but that value is -1 without a VCR and can probably change when another recorder becomes active, so every resize would need its own rules. The information is a sparse mapping from line number to object, so a `Dictionary<int, VideoRecordingLineInfo>` fits it directly. A line without an entry simply yields null, and a very large line number costs no more than a small one.

I put the dictionary behind a small private nested class instead of using it directly in the two accessors. That keeps three rules together: negative lines are never stored, a missing entry reads as null, and storing null removes the entry. Nesting the class also means that no new type name is exposed to the rest of the program. `GetRecordingLineInfo` and `SetRecordingLineInfo` keep their signatures and become single calls.

`MAXIMUM_RECORDING_LINES` is public, so I keep both its name and its value of 10. It becomes the initial capacity of the table, and its new comment has to say that it is no longer a limit, because the name suggests otherwise. It is declared before the table field, so the static initialisers still run in the right order.

For the movement itself I want one private helper that assigns `CurrentRecordingLine`, reads it back and reports whether the VCR is now on the requested line. Reading the value back immediately adds no new assumption. The present code already does so when it numbers the created line, and again when it builds the question for the operator after the decrement. Both directions can use the helper, so the check and the message exist only once.

When the VCR does not take the line, silence would be misleading, because the operator would believe that the lateral has its own line. The helper therefore shows a message through `VXMessageBox` and `Translation.Msg`, as the existing question does, with a line number that starts at 1. The new text has its default in the code, and the translation data probably needs an entry for it later. `ProceedCreateNewLateral` then returns without storing anything, and `ProceedSwitchToMainSection` returns false.

In `ProceedCreateNewLateral` both objects can be built before the move, with the created line numbered as the stopped line plus one. The order of moving first and storing second remains right, because storing no longer throws for a high line number. With 12 lines and the VCR on line 9, the new code leaves the VCR on line 10 with entries under 9 and 10. With 4 lines and a VCR that stays on line 0, today's code stores the lateral under 0 with a null `VideoFileName`. The new code reports that recording line 2 could not be selected and leaves the entry for line 0 as it was.

In `ProceedSwitchToMainSection` the order has to be reversed. I remember the lateral's line number, move the VCR back by one, and remove the lateral's entry only after the move has succeeded. For an ordinary return from line 1 to line 0, the entry for line 1 is gone and the operator is asked about line 1, exactly as today. A "No" answer still does not undo the move. I keep that on purpose, since callers act on the returned value and undoing the move would be a different decision.

For callers, the ordinary paths stay the same. The code that starts a recording takes the line information, reads its `LineNumber` and `VideoFileName`, and writes the file name back into the same object. The table hands out the stored reference and not a copy, so that write still reaches the entry. The visible differences are that lines from 10 upwards no longer throw, and that a refused move produces a message instead of changed information.

One small edge remains if the VCR disappears after the pause call. `CurrentRecordingLine` then reads as -1 and its setter does nothing, so today the method finishes without storing anything and without a word. With the helper, line 0 is requested, the value read back is -1, and the operator sees the message. I find that acceptable, because the lateral really did not get a line in that case.

Tests should pin down the accessors first: storing and reading line 10, reading a line without an entry, ignoring -1, and removing an entry with null. With a stand-in for the VCR they should then cover the move from line 9 to 10 on a recorder with 12 lines, and a recorder that refuses the move in either direction. In the refused cases the stored entries must be the same objects as before. A return from line 1 to line 0 answered with "No" should still give false with the VCR on line 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORLATIX.Core;
 using TORLATIX.Tech.Multimedia;
 using TORLATIX.ValvaRia.Business;
@@ -13,6 +14,10 @@
 	{
 		private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.VideoRecording";
 		
+		/// <summary>
+		/// Number of recording lines that room is set aside for at start. Despite its name it is not
+		/// a limit: line information can be stored for every line the VCR offers.
+		/// </summary>
 		public static readonly int MAXIMUM_RECORDING_LINES = 10;
 
 		public static readonly int NO_RECORDING_LINES = -1;
@@ -24,10 +29,10 @@
         public static readonly int FIRST_RECORDING_LINE = 0;
         
         /// <summary>
-        /// Shared by all callers and kept for the whole process. Slots are indexed by recording
-        /// line number and stay null until set.
-        /// </summary>
-        private static VideoRecordingLineInfo[] m_videoLineInfos = new VideoRecordingLineInfo[MAXIMUM_RECORDING_LINES];
+        /// Shared by all callers and kept for the whole process. Entries are found by recording
+        /// line number, and a line has no entry until one is set.
+        /// </summary>
+        private static readonly LineInfoTable m_videoLineInfos = new LineInfoTable(MAXIMUM_RECORDING_LINES);
 
         /// <summary>
         /// Retrieves the active VCR instance associated with the current video container.
@@ -140,6 +145,32 @@
         }
 
         /// <summary>
+        /// Moves the active VCR to the specified recording line and checks that it has arrived there.
+        /// </summary>
+        /// <param name="line">The line number the VCR should move to.</param>
+        /// <returns>
+        /// <c>true</c> if the specified line is now the current recording line; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// If the VCR does not take the line, a message box is displayed to the user. The stored line
+        /// information is never changed here, so callers update it only after a successful move.
+        /// </remarks>
+        private static bool MoveToRecordingLine(int line)
+        {
+            CurrentRecordingLine = line;
+            // The line is read back from the VCR, because the setter does not report whether the
+            // value was accepted.
+            if (CurrentRecordingLine == line)
+                return true;
+
+            // The message shows a 1-based line number, like the question in
+            // ProceedSwitchToMainSection.
+            VXMessageBox.Show(Translation.Msg(CLASS_NAME, "MoveToRecordingLine_Failed", "Recording line {0} could not be selected", line + 1), TORLATIXCommon.Application.Title,
+                              System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// Retrieves the recording line state for the specified line number.
         /// </summary>
         /// <param name="line">The line number for which the recording state is being retrieved.</param>
@@ -163,26 +194,24 @@
         /// <param name="line">The line number from which to retrieve the recording line information. Must be greater than INVALID_RECORDING_LINE.</param>
         /// <returns>
         /// A <see cref="VideoRecordingLineInfo"/> object containing the recording line information 
-        /// for the specified line, or null if the line number is invalid.
+        /// for the specified line, or null if the line number is invalid or nothing is stored for the line.
         /// </returns>
         public static VideoRecordingLineInfo GetRecordingLineInfo(int line)
         {
-            // Only negative indexes are filtered. Any index of MAXIMUM_RECORDING_LINES (10) or
-            // more throws IndexOutOfRangeException, even if the VCR reports more lines.
-            return (line > INVALID_RECORDING_LINE ? m_videoLineInfos[line] : null);
+            // There is no upper bound: a line without an entry gives null, whatever its number.
+            return m_videoLineInfos.Find(line);
         }
 
         /// <summary>
         /// Sets the recording line information for a specific line if the line number is valid.
         /// </summary>
         /// <param name="line">The line number for which the recording information should be set. Must be greater than INVALID_RECORDING_LINE.</param>
-        /// <param name="info">The recording line information to set for the specified line.</param>
+        /// <param name="info">The recording line information to set for the specified line, or null to remove what is stored.</param>
         public static void SetRecordingLineInfo(int line, VideoRecordingLineInfo info)
         {
-            // Same bound as the getter: negative lines are ignored silently, lines of 10 or more
-            // throw.
-            if (line > INVALID_RECORDING_LINE)
-                m_videoLineInfos[line] = info;
+            // Negative lines are ignored silently. The line is not compared with the line count of
+            // the VCR.
+            m_videoLineInfos.Store(line, info);
         }
 
         /// <summary>
@@ -205,6 +234,10 @@
         /// </summary>
         /// <param name="currentRecordingSection">The section of the current recording line, including its details and metadata.</param>
         /// <param name="newLateral">The new lateral section to be added for recording.</param>
+        /// <remarks>
+        /// When the lateral needs a line of its own, the VCR is moved to the next line first. If the VCR
+        /// does not take that line, the user is informed and the stored line information stays as it was.
+        /// </remarks>
         public static void ProceedCreateNewLateral(SECTION currentRecordingSection, SECTION newLateral)
         {
             if (NextAvailableRecordingLine() == NO_RECORDING_LINES)
@@ -226,11 +259,12 @@
             // call above), or when its slot holds no info. The stopped line keeps the main section
             // and the file recorded so far, so it can be resumed later.
             VideoRecordingLineInfo stoppedLine = new VideoRecordingLineInfo() { LineNumber = CurrentRecordingLine, Section = currentRecordingSection, VideoFileName = Super.MainVideoContainer.CurrentRecordedVideo };
-            // The increment goes through the setter, so the active VCR itself moves to the next
-            // line. Both infos below are stored only after this, with the stopped line keyed by
-            // its old number.
-            CurrentRecordingLine++;
-            VideoRecordingLineInfo createdLine = new VideoRecordingLineInfo() { LineNumber = CurrentRecordingLine, Section = newLateral };
+            VideoRecordingLineInfo createdLine = new VideoRecordingLineInfo() { LineNumber = stoppedLine.LineNumber + 1, Section = newLateral };
+            // The active VCR itself moves to the next line. If it stays where it is, nothing is
+            // stored: the lateral must not replace the info of the line that is still current.
+            if (MoveToRecordingLine(createdLine.LineNumber) == false)
+                return;
+            // Both infos are stored only after the move, each keyed by its own line number.
             SetRecordingLineInfo(stoppedLine.LineNumber, stoppedLine);
             SetRecordingLineInfo(createdLine.LineNumber, createdLine);
         }
@@ -240,6 +274,10 @@
         /// </summary>
         /// <param name="mainSectionGuid">The GUID representing the main section identifier.</param>
         /// <returns><c>true</c> if switching to the main section is confirmed; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// If the VCR does not take the main section's line, the user is informed, the lateral's line
+        /// information is kept and <c>false</c> is returned without asking for confirmation.
+        /// </remarks>
         public static bool ProceedSwitchToMainSection(Guid mainSectionGuid)
         {
             if (HasMultiLineRecording() == false)
@@ -248,11 +286,14 @@
             // which yields null, so the switch is refused.
             VideoRecordingLineInfo parentSectionInfo = GetRecordingLineInfo(CurrentRecordingLine - 1);
             if (parentSectionInfo != null && parentSectionInfo.Section.OBJ_PK == mainSectionGuid) {
-                // The lateral's slot is cleared and the VCR is moved back before the user is
-                // asked. A "No" answer does not undo either step, so false can still mean the line
-                // has changed.
-                SetRecordingLineInfo(CurrentRecordingLine, null);
-                CurrentRecordingLine--;
+                // The VCR is moved back first, and the lateral's info is removed only once the VCR
+                // has left that line.
+                int lateralLine = CurrentRecordingLine;
+                if (MoveToRecordingLine(lateralLine - 1) == false)
+                    return false;
+                SetRecordingLineInfo(lateralLine, null);
+                // Both steps are done before the user is asked. A "No" answer does not undo either
+                // of them, so false can still mean the line has changed.
                 // The message shows a 1-based line number, so internal line 0 appears as "line 1".
                 if (VXMessageBox.Show(Translation.Msg(CLASS_NAME, "ProceedSwitchToMainSection_Continue", "Do you want to continue video recording on line {0}?", CurrentRecordingLine + 1), TORLATIXCommon.Application.Title,
                                       System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
@@ -299,6 +340,55 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Holds the recording line information by line number.
+        /// </summary>
+        /// <remarks>
+        /// Only lines that have information take up an entry, so the number of lines is not limited
+        /// and does not have to be known in advance.
+        /// </remarks>
+        private sealed class LineInfoTable
+        {
+            private readonly Dictionary<int, VideoRecordingLineInfo> m_entries;
+
+            /// <summary>
+            /// Creates an empty table.
+            /// </summary>
+            /// <param name="expectedLines">The number of lines to set room aside for. More lines can be stored.</param>
+            public LineInfoTable(int expectedLines)
+            {
+                m_entries = new Dictionary<int, VideoRecordingLineInfo>(expectedLines);
+            }
+
+            /// <summary>
+            /// Looks up the information stored for a line.
+            /// </summary>
+            /// <param name="line">The line number to look up.</param>
+            /// <returns>The stored object itself, or null if the line has no entry.</returns>
+            public VideoRecordingLineInfo Find(int line)
+            {
+                // Negative lines are never stored, so they need no check of their own here.
+                VideoRecordingLineInfo info;
+                return (m_entries.TryGetValue(line, out info) == true ? info : null);
+            }
+
+            /// <summary>
+            /// Stores the information for a line and replaces what was stored before.
+            /// </summary>
+            /// <param name="line">The line number. Negative numbers are ignored.</param>
+            /// <param name="info">The information to store, or null to remove the entry.</param>
+            public void Store(int line, VideoRecordingLineInfo info)
+            {
+                if (line <= INVALID_RECORDING_LINE)
+                    return;
+
+                if (info == null)
+                    m_entries.Remove(line);
+                else
+                    m_entries[line] = info;
+            }
+        }
 		
 	}
 
